Numeric values passed to the query writer are turned into text using the device's regional settings. On a phone set to a European locale, a float such as 1.5 goes out as "1,5" (encoded as 1%2C5), and the PHP side reads that as 1 or as a string, not 1.5. The same request therefore carries different data depending on the player's locale. Numbers should always be written in the same culture-neutral form on every device, whatever the regional setting. Text, booleans and nested lists or dictionaries should be written exactly as they are today.

WriteData walks the Hashtable and sorts each entry into one of three branches. Lists and dictionaries go through JsonMapper.ToJson and then EncodeForPHP. Booleans become the integers 1 or 0. Everything else is turned into text with a bare data[key].ToString() and then encoded. The sorted dictionary is then joined into "key=value" pairs, and HMACAuthenticator builds its signed query string from that result.

The weak spot is that bare ToString(). For strings it does nothing, but for float, double and decimal it formats with the thread's current culture. Unity players run on devices set to every locale, and many of them use a comma as the decimal separator. Under a German culture, a float 1.5 becomes "1,5". EscapeURL turns that into "1%2c5", and the uppercase regex then gives "1%2C5". The signature still matches, because the server signs whatever string arrives. The value itself is wrong, though: PHP casting "1,5" to a number gets 1. The bug is quiet and depends on the locale, which is the worst kind to find in the field.

Integers are not fully safe either. Their ToString() uses the culture's NegativeSign, and some culture data defines that sign as something other than the ASCII hyphen. A negative score could then reach PHP as text it cannot parse as an integer. This is probably rare, but it has the same cause, so the fix should cover every built-in numeric type, not just floating point.

A smaller fix would be to call ToString(CultureInfo.InvariantCulture) only where floats appear. But the values arrive as object, so every numeric type needs the same handling, and that means one helper for all of them. Nested lists and dictionaries do not need it. They go through JsonMapper, and LitJson's writer probably already formats numbers with invariant number info. That still has to be checked, but it is the reason the IList/IDictionary branch stays as it is. The bool branch stores literal 1 or 0 and needs no change.

I also considered treating every IFormattable value invariantly. That would catch DateTime, Guid and enums as well. For DateTime it would change today's output even on en-US devices, because invariant gives "MM/dd/yyyy HH:mm:ss" while en-US gives "M/d/yyyy h:mm:ss tt". The server may already depend on that shape. The task is about numbers only, so the helper checks the eleven numeric primitives by type and leaves every other value on plain ToString(). This keeps strings, enums, dates and custom objects byte for byte the same.

For the numeric types, the helper casts to IFormattable and calls ToString(null, CultureInfo.InvariantCulture). A null format means the default "G" format, the same one ToString() uses now. So on an invariant-like culture such as en-US the output does not change at all. 1.5 stays "1.5", 1234.5 stays "1234.5" with no grouping, and a double keeps the same number of significant digits it has today. The only difference is which separator and which signs are used. That matters because the PHP side must stay symmetrical, and I do not want to move to a round-trip "R" format that would suddenly print more digits than before.

Take two inputs, {"score": 1.5f} and {"delta": -3}, on a device whose culture uses a comma decimal separator. Today the first produces "score=1%2C5". With the change it produces "score=1.5". EscapeURL leaves the dot alone, so the regex has nothing to uppercase. On en-US both values give the same strings before and after: "score=1.5" and "delta=-3". Special float values also become stable: NaN becomes "NaN" and infinity becomes "Infinity" under the invariant culture, instead of depending on the culture's symbols.

The change needs a using for System.Globalization, because CultureInfo is not imported yet. The else branch has to route its value through the new private helper before EncodeForPHP. The WriteData doc comment also gains a line stating that numbers are written culture-neutrally, because that comment is what tells the next maintainer the PHP counterpart must stay in step. No public name or signature changes. HMACAuthenticator still calls WriteData(data) and still gets a string back.

One edge case: a null value in the Hashtable throws a NullReferenceException today in data[key].ToString(). The helper keeps that behaviour, since its type checks are false for null and it falls through to value.ToString(). Changing how nulls are handled is a separate decision about the wire format and is not part of this fix.

A test should set CultureInfo.CurrentCulture to a comma-decimal culture such as de-DE and call WriteData with a float, a double, a decimal and a negative int. It should assert the exact output, for example "a=1.5&b=2.25&c=-3". A second test should run the same data under en-US and confirm the result is identical, which pins down that the result no longer depends on locale. A third should check that a string value containing a comma still comes out as %2C, so the encoding path itself is unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using SoltaVex.ThirdParty.LitJson;
 using UnityEngine;
@@ -22,6 +23,9 @@
         /// <summary>
         /// Convert the Hastable into a normalized querystring.
         /// MUST be kept symmetrical to MentorApi/utils/QueryWriter.php
+        /// Numeric values are always written with the invariant culture, so the
+        /// device's regional settings (decimal comma, negative sign, ...) never
+        /// change what is sent.
         /// </summary>
         /// <param name="data">A Hashtable that contains the data to transform into a normalized querystring.</param>
         /// <returns>A normalized querystring.</returns>
@@ -42,7 +46,7 @@
                 }
                 else
                 {
-                    queryDictionary[key] = EncodeForPHP(data[key].ToString());
+                    queryDictionary[key] = EncodeForPHP(FormatScalar(data[key]));
                 }
             }
 
@@ -67,6 +71,27 @@
             }
 
             return paramsString;
+        }
+
+        /// <summary>
+        /// Converts a single (non list, non dictionary, non bool) value to a string.
+        /// Numbers are formatted with the invariant culture so that, for example,
+        /// 1.5 is never sent as "1,5" on devices using a decimal comma, which PHP
+        /// would read as 1. All other values keep using their own ToString().
+        /// </summary>
+        /// <param name="value">The value to convert.</param>
+        /// <returns>The culture independent string representation of the value.</returns>
+        private static string FormatScalar(object value)
+        {
+            if(value is float || value is double || value is decimal
+                || value is int || value is long || value is short || value is sbyte
+                || value is uint || value is ulong || value is ushort || value is byte)
+            {
+                //Default ("G") format, same as ToString(), but culture neutral.
+                return ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
+            }
+
+            return value.ToString();
         }
 
         private static string EncodeForPHP(string paramsString)
